The level tests cover the best score and the test spawner only on their ordinary paths. Nothing checks that a game over with fewer points than the stored best leaves that best alone. Nothing checks that the spawner key still works when the object it spawned last has already been destroyed some other way. A regression in either case would slip through unnoticed.

The HUD test sets `Common.BestScore` to 50, kills the one placed Soldier for 100 points, forces a game over with `GameManager.Instance.SetLife(1)` and `Player.Damage(1)`, and expects "Score 100\nBest 100" and a stored best of 100. That proves the best score can go up. It says nothing about the other side of the comparison. An implementation that always writes the current score into `Common.BestScore` would pass this test and still wipe out a player's record every time a run ends badly. The edge case worth pinning down is a stored best above the run's score.

For that I want a separate fact rather than a second half inside the existing test. The game-over path ends the scene's play, and `Common.BestScore` is static, so one clean load per scenario is simpler. The new test sets the best to 500, loads Level1, scores the same 100 points the same way, dies with one life, and waits the same 4 seconds. Today nothing checks these values. The test expects the panel to read "Score 100\nBest 500" and `Common.BestScore` to stay 500. The steps copy the existing test, leaving out the "key L" bomb press, so that the starting best is the only other thing that differs.

The spawner test walks the cycle crate, soldier, crate. The comment says each "key O" removes the last spawned object before spawning the next. That removal is the weak spot: if the last object is already gone, destroyed by a bullet or a bomb in real play, the spawner probably still holds a reference to a destroyed object. The existing test never reaches that state, because every press finds its predecessor alive. I reach the state directly. I spawn the crate, call `Object.Destroy` on it, and wait 0.04 s so the destruction takes effect, the same pause the camera test uses after destroying the hero. Then I press "key O" again. The expectation is that the soldier appears and no crate remains. A third press must still swap the soldier for a crate, which shows the spawner's cycle did not stall or lose its place.

I assert the third crate with `Assert.NotNull` rather than repeating the (3, 1) position check. The position is pinned only for the first spawn in the existing test. Whether later crates use the same spot is not something I want this edge-case test to depend on.

Neither test changes an existing assertion. Both are additions placed right after the test they extend, so each ordinary path and its edge case sit together. Both use only helpers already in the file: `Program.Load`, `Do`, `Find`, `Get`, `Player`, `Object.Destroy` and `Common.BestScore`.

@@ -115,6 +115,21 @@
     }
 
     [Fact]
+    public void GameOverKeepsAHigherBestScore()
+    {
+        // A best score of 500 is above the 100 points from one soldier, so game over must leave it
+        // alone and still show it as the best.
+        Common.BestScore = 500;
+        Program.Load("Level1");
+        Get<EnemyController>("Soldier").Damage(1);
+        GameManager.Instance.SetLife(1);
+        Player.Damage(1);
+        Do("wait 4");
+        Assert.Equal("Score 100\nBest 500", Get<UILabel>("GameOverPanelText").text);
+        Assert.Equal(500, Common.BestScore);
+    }
+
+    [Fact]
     public void ViewportCameraFollowsItsMarkersAndTurnsOffWithoutThem()
     {
         Program.Load("Level1");
@@ -167,6 +182,25 @@
     }
 
     [Fact]
+    public void TestSpawnerCopesWhenTheLastObjectIsAlreadyGone()
+    {
+        Program.Load("Level1");
+        // If the crate is destroyed by other means first, the next "key O" must still spawn the
+        // soldier instead of failing on the missing crate.
+        Do("key O");
+        Object.Destroy(Find("Crate(Clone)"));
+        Do("wait 0.04");
+        Assert.Null(Find("Crate(Clone)"));
+        Do("key O");
+        Assert.NotNull(Find("Soldier(Clone)"));
+        Assert.Null(Find("Crate(Clone)"));
+        // The cycle carries on, so the third press swaps the soldier for a new crate.
+        Do("key O");
+        Assert.Null(Find("Soldier(Clone)"));
+        Assert.NotNull(Find("Crate(Clone)"));
+    }
+
+    [Fact]
     public void EffectsRemoveThemselvesAfterTheirTimer()
     {
         Program.Load("Level1");
